When a write to exp_info fails, callers cannot rely on the kind of exception they get. Both update methods report a database error as a failure to fetch data, although nothing is being read, while an update that matches no row is reported as a failure to save. An insert that comes back without an id ends in a bare parsing or null reference error. Every one of these failures should surface as CouldNotSaveDataException. Existing message texts and the inner database exception should stay, and successful writes should behave as they do today.

The class has three writing methods, and they disagree about how a failed write looks to the caller. SaveExportInfo turns a DbException into CouldNotSaveDataException. UpdateExportInfo and UpdateExportInfoByTransferId turn the same kind of error into CouldNotFetchDataException, with the text "Error while updating data into exp_info". The text says update, the type says fetch, and the type is what a catch clause acts on.

The update methods are not even consistent within themselves. A few lines below the catch, when ExecuteNonQuery reports zero affected rows, they throw CouldNotSaveDataException. So one call can fail in two ways that mean the same to its caller, namely that the status was not recorded, and they arrive as two types. The summary on UpdateExportInfo concedes this by telling callers to handle both.

Take UpdateExportInfo with exportInfoId 42 while the database raises a lock timeout. Today the provider's DbException is wrapped in CouldNotFetchDataException. A caller that catches only CouldNotSaveDataException, which is the natural choice around an update, probably misses it. With the change the same call gives CouldNotSaveDataException with the same text and the same inner exception. If no row has id 42, the result is CouldNotSaveDataException with "Failed to update export info: id=42", both before and after.

SaveExportInfo has its own gap after the try block. The scalar from Select @@identity goes straight to long.Parse(result.ToString()). If the identity is a DBNull, ToString gives an empty string and long.Parse throws FormatException. If the scalar is a plain null, ToString itself fails with a NullReferenceException. Neither tells the caller that an export record could not be saved properly, and TraceExit has by then already logged what looks like a normal return.

An insert without an identity should be rare, but the present comment already describes the DBNull case, so the code knows about it and leaves it to the parser. I treat it as a failed save. The method promises an id, the id is what UpdateExportInfo needs later, and returning zero or some other marker would only move the failure to an update that matches nothing.

So I check the scalar before tracing the exit and throw CouldNotSaveDataException when it is null or DBNull. For an identity of 42 nothing changes: the check passes, the raw value is traced, "42" is parsed and 42L comes back. For DBNull the caller now gets the save exception with a message saying that no id was returned, and no exit trace is written, as with every other thrown exception.

That exception has no inner exception, because no database error took place. The row may in fact be stored when the call runs without a transaction, since the check comes after the statement. That is equally so today with the FormatException, and inside a transaction the owner can still roll back. I put this in the summary of SaveExportInfo, because someone who retries after the exception should know that a second row is possible.

For the updates, the smallest fix would be to change the type name in two catch clauses. I prefer to give both methods one shared private method that runs the statement and judges the outcome. The two bodies are the same apart from the key parameter and the key shown in the message: the same choice on transaction, the same catch, the same test for zero. Both copies carry the same wrong type, which is how such a mistake lives on, and with one place there is one rule for what a failed update is.

The shared method takes the SQL text, the parameters, a short text for the row key and the transaction. The key text keeps the messages as they are: "id=42" or "transferId=" followed by the guid is appended to "Failed to update export info: ". The SQL and the parameter lists stay in the public methods, where the placeholder names and the bound names can be compared side by side. I make it an instance method, which fits the rest of the class and assumes nothing about how DataHelper is reached.

One detail moves with this. The parameters are built inside the try block today and will be built before the shared method is entered. Building them runs no statement, so I do not expect a DbException from there. The data helper is still obtained inside the try, after the parameters exist. The values themselves are untouched, including the transfer id, which UpdateExportInfoByTransferId binds as it stands. Whether that binding should resemble the one in the insert is a separate question that I leave alone.

The visible consequence is for code that catches CouldNotFetchDataException around an update. ExportInfoService passes its arguments to both update methods and to SaveExportInfo, and those calls compile and succeed exactly as before, because no signature changes. Whether something above that service has a handler for the fetch type on an update path still has to be checked. If there is one, it should move to the save type, which it already needs for the case where no row matches.

I rule out throwing some common base type, or keeping the fetch exception as an inner layer around the database error. The first would need knowledge of the exception hierarchy that I would have to confirm elsewhere, and the second would bury the DbException one level deeper for anyone who reads its details. Using the type the class already throws for failed writes needs nothing new, and InnerException stays the provider's exception.

Several comments become false and have to follow. The header names the two exception types without saying which methods use which, so I make it say that reads give the fetch type and writes the save type. The note in the catch of SaveExportInfo says that the updates differ, which no longer holds. Both update summaries mention CouldNotFetchDataException, and the remark about FormatException after the exit trace describes behaviour that goes away.

Tests should pin down the type for each failure with a data helper that can be made to misbehave. A DbException from ExecuteNonQuery must give CouldNotSaveDataException with that exception inside, for both update methods, with and without a transaction. Zero affected rows must keep its exact message, and two rows for one transfer id must still count as success. For the insert, a scalar of 42 must return 42, while null and DBNull must each give the save exception.

@@ -4,9 +4,9 @@
  * values through DataHelper.GetParameter under the same names. It then runs the statement through
  * an IDataHelper, inside the caller's ITransactionHelper when one is given. The three read methods
  * wrap the IDataReader in an ExportInfoDataReader and close it in a finally block. Database
- * failures are rethrown as CouldNotFetchDataException or CouldNotSaveDataException carrying the
- * DbException. SaveExportInfo returns the new row's id, which UpdateExportInfo takes to record the
- * success time and status.
+ * failures are rethrown carrying the DbException: as CouldNotFetchDataException by the three read
+ * methods and as CouldNotSaveDataException by the insert and the two updates. SaveExportInfo
+ * returns the new row's id, which UpdateExportInfo takes to record the success time and status.
  */
 using System.Data;
 using SupportLibrary.Data;
@@ -176,6 +176,11 @@
     }
 
 
+    /// <summary>
+    /// Inserts one exp_info row and returns its id. CouldNotSaveDataException is thrown both for a
+    /// database error and when the insert yields no id; in the second case there is no inner
+    /// exception, and without a transaction the row may already be stored.
+    /// </summary>
     public long SaveExportInfo(int exportInfoType,
                                System.DateTime exportCreated,
                                int exportStatus,
@@ -217,61 +222,46 @@
           result = helper.ExecuteScalar(transaction, CommandType.Text, exec, parameters.ToArray());
         }
       } catch (System.Data.Common.DbException ex) {
-        // Database errors become CouldNotSaveDataException here, unlike the two update methods,
-        // which report them as CouldNotFetchDataException.
+        // The two update methods report database errors with this same exception type.
         throw new CouldNotSaveDataException("Failed to save export info.", ex);
       }
 
+      // Without an identity there is no id to hand back, so the save counts as failed. The check
+      // sits outside the try, so its exception is not wrapped and TraceExit is skipped.
+      if (result == null || result is System.DBNull) {
+        throw new CouldNotSaveDataException("Failed to save export info: no id was returned.");
+      }
+
       Log.TraceExit(result);
 
       // The scalar is converted through its text form: an identity of 42 gives "42" and then 42L.
-      // A DBNull scalar gives an empty string, which long.Parse rejects with a FormatException,
-      // after TraceExit has already logged the raw value.
       return long.Parse(result.ToString());
     }
 
     /// <summary>
     /// Sets export_succeeded and export_status on the row whose id equals exportInfoId, such as a
-    /// value SaveExportInfo returned. Callers need to handle both CouldNotFetchDataException for
-    /// database errors and CouldNotSaveDataException when no row matched.
+    /// value SaveExportInfo returned. CouldNotSaveDataException covers both failures, a database
+    /// error and no matching row; only the first has an inner DbException.
     /// </summary>
     public void UpdateExportInfo(long exportInfoId, System.DateTime exportSucceeded,
                                  int exportStatus,
                                  ITransactionHelper transaction) {
       Log.TraceEntry(new object[] { exportInfoId, exportSucceeded, exportStatus, transaction });
 
-      int result;
-
       string sql = "UPDATE exp_info SET export_succeeded=" +
                    DataHelper.GetParameterName("exportSucceeded") +
                    ",export_status=" + DataHelper.GetParameterName("exportStatus") +
                    " WHERE id=" + DataHelper.GetParameterName("exportInfoId");
 
-      try {
-        IDataParameter[] parameters = new IDataParameter[] {
-          DataHelper.GetParameter("exportSucceeded",
-                                  DataHelper.EmptyDateTime2Null(exportSucceeded)),
-          DataHelper.GetParameter("exportStatus", DataHelper.IntMin2inull(exportStatus)),
-          DataHelper.GetParameter("exportInfoId", DataHelper.DecimalMin2dcnull(exportInfoId))
-        };
-
-        IDataHelper helper = DataHelper.GetDataHelperObject();
-
-        if (transaction == null) {
-          result = helper.ExecuteNonQuery(CommandType.Text, sql, parameters);
-        } else {
-          result = helper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
-        }
-      } catch (System.Data.Common.DbException ex) {
-        throw new CouldNotFetchDataException("Error while updating data into exp_info", ex);
-      }
-
-      // ExecuteNonQuery returns the affected row count, so zero means no row had that id. This
-      // check sits outside the try, so its exception is not wrapped and TraceExit is skipped.
-      if (result == 0){
-        throw new CouldNotSaveDataException(
-        string.Format("Failed to update export info: id={0}", exportInfoId));
-      }
+      IDataParameter[] parameters = new IDataParameter[] {
+        DataHelper.GetParameter("exportSucceeded",
+                                DataHelper.EmptyDateTime2Null(exportSucceeded)),
+        DataHelper.GetParameter("exportStatus", DataHelper.IntMin2inull(exportStatus)),
+        DataHelper.GetParameter("exportInfoId", DataHelper.DecimalMin2dcnull(exportInfoId))
+      };
+
+      ExecuteExportInfoUpdate(sql, parameters,
+                              string.Format("id={0}", exportInfoId), transaction);
       Log.TraceExit();
     }
 
@@ -354,29 +344,43 @@
 
     /// <summary>
     /// Sets export_succeeded and export_status on every row with this transfer id. Any number of
-    /// matched rows counts as success; only zero raises CouldNotSaveDataException, and database
-    /// errors come back as CouldNotFetchDataException.
+    /// matched rows counts as success; zero rows and database errors both raise
+    /// CouldNotSaveDataException, the latter with the DbException inside.
     /// </summary>
     public void UpdateExportInfoByTransferId(System.Guid transferId, System.DateTime exportSucceeded,
                                  int exportStatus,
                                  ITransactionHelper transaction) {
       Log.TraceEntry(new object[] { transferId, exportSucceeded, exportStatus, transaction });
 
-      int result;
-
       string sql = "UPDATE exp_info SET export_succeeded=" +
                    DataHelper.GetParameterName("exportSucceeded") +
                    ",export_status=" + DataHelper.GetParameterName("exportStatus") +
                    " WHERE transfer_id=" + DataHelper.GetParameterName("transferId");
 
+      IDataParameter[] parameters = new IDataParameter[] {
+        DataHelper.GetParameter("exportSucceeded",
+                                DataHelper.EmptyDateTime2Null(exportSucceeded)),
+        DataHelper.GetParameter("exportStatus", DataHelper.IntMin2inull(exportStatus)),
+        DataHelper.GetParameter("transferId", transferId)
+      };
+
+      ExecuteExportInfoUpdate(sql, parameters,
+                              string.Format("transferId={0}", transferId), transaction);
+      Log.TraceExit();
+    }
+
+    /// <summary>
+    /// Runs one UPDATE of exp_info for the two update methods and raises CouldNotSaveDataException
+    /// when the database fails or no row matches. rowKey names the wanted row in the message for
+    /// the second case, such as id=42.
+    /// </summary>
+    private void ExecuteExportInfoUpdate(string sql,
+                                         IDataParameter[] parameters,
+                                         string rowKey,
+                                         ITransactionHelper transaction) {
+      int result;
+
       try {
-        IDataParameter[] parameters = new IDataParameter[] {
-          DataHelper.GetParameter("exportSucceeded",
-                                  DataHelper.EmptyDateTime2Null(exportSucceeded)),
-          DataHelper.GetParameter("exportStatus", DataHelper.IntMin2inull(exportStatus)),
-          DataHelper.GetParameter("transferId", transferId)
-        };
-
         IDataHelper helper = DataHelper.GetDataHelperObject();
 
         if (transaction == null) {
@@ -385,14 +389,14 @@
           result = helper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
         }
       } catch (System.Data.Common.DbException ex) {
-        throw new CouldNotFetchDataException("Error while updating data into exp_info", ex);
-      }
-
-      if (result == 0){
-        throw new CouldNotSaveDataException(
-        string.Format("Failed to update export info: transferId={0}", transferId));
-      }
-      Log.TraceExit();
+        throw new CouldNotSaveDataException("Error while updating data into exp_info", ex);
+      }
+
+      // ExecuteNonQuery returns the affected row count, so zero means no row had that key. This
+      // check sits outside the try, so its exception is not wrapped.
+      if (result == 0) {
+        throw new CouldNotSaveDataException("Failed to update export info: " + rowKey);
+      }
     }
   }
 }
